A jacquard table item refers to seven knitting elements: the jacquard itself, the net back narrower, the transition end and start, and the border, filler and bridge. Each sits in its own property, and nothing says which properties make up the set. Code that needs every element a jacquard depends on has to name all seven by hand, and can miss one unnoticed.

Let callers go through all of them, each with the part it plays, and fetch one by that part. Ids come back exactly as held, unset ones included. An unknown part is refused. Existing members and implementers stay as they are.

The jacquard item exposes its knitting elements as separate properties of type UnionKeyOrId. Four follow one naming pattern: IdJacquardKe, IdNetBackNarrowerKe, IdTransitionEndKe and IdTransitionStartKe. Three follow another: BorderKeyOrId, FillerKeyOrId and BridgeKeyOrId. They answer the same kind of question, namely which element this jacquard points to, but nothing in the interface ties them together.

That is the weakness I want to remove. Someone who needs the complete set, for instance to see whether an element is still referred to by a jacquard, has to know all seven names. The second trio is especially easy to overlook, because it sits among the drawing attributes, between BorderWidth and the repeat width lists, and its only description is a shared comment that formally belongs to BorderWidth. Leaving out FillerKeyOrId gives no compile error, just an incomplete answer.

A bare list of ids would close part of the gap, but it would lose which id is which. A caller that finds a match usually wants to say whether it is the bridge or the transition start. So I want each id to come with its role, which calls for a small enum with one value per property. Once that enum exists, fetching a single id by role follows naturally, and the full listing can be built on the single lookup, so the mapping from role to property is written in one place only.

The obvious alternative is to declare the new operations on ITableItemJacquard itself, next to GetWriteable. I decide against it because the interface has an implementer, TableItemJacquard, and a new abstract member would break it until it is extended too. A default body in the interface would avoid that, but it depends on the language version and the target runtime, which I would have to check first. Everything the operations need is already readable through the public properties, so extension methods do the job without asking anything of implementers.

Another candidate is to key the lookup on KnittingElementSubTypes, since the comments on the first four properties already refer to values of it. That works for those four only: the comments around the border, filler and bridge name no sub type for them, and I would be guessing which values fit. JacquardType also has that same type and describes the sub type of the jacquard, so using it as a role as well would blur two meanings. A separate JacquardElementRole keeps the question to what part the element plays in this item.

GetElementId is a plain switch over the role. Each of the seven cases returns the matching property untouched. I do not interpret the value: whether a UnionKeyOrId counts as empty is a matter for that type, and the lines here give no rule for it. Filtering out unset ids would therefore be an assumption, and it would also hide from the caller that a role exists but is not filled. The return comment says that the id comes back as the item holds it.

GetElementIds goes through the values of the enum and yields a KeyValuePair of role and id for each. Enum.GetValues returns them in ascending numeric order, and as the enum assigns no explicit numbers, that is the declaration order: Jacquard, NetBackNarrower, TransitionEnd, TransitionStart, Border, Filler, Bridge. I keep the transition end before the transition start because the properties stand in that order. KeyValuePair is enough here, and its namespace is already imported for the existing lists.

Take an item whose IdJacquardKe holds A, whose BorderKeyOrId holds B, and whose other five properties hold some unset value U. Today a caller who reads only the four Id properties gets A, U, U, U and never learns about B. With the listing, the same item gives seven pairs: Jacquard with A, then NetBackNarrower, TransitionEnd and TransitionStart each with U, then Border with B, then Filler and Bridge with U. Asking for the Border role alone gives B.

The other input worth thinking about is a role that does not exist, such as the number 7 cast to the enum. The defined values run from 0 to 6, so this falls to the default branch and throws ArgumentOutOfRangeException carrying the parameter name and the value. Returning a default UnionKeyOrId instead would look just like an unset element and would hide the mistake. The same branch guards future growth: if somebody adds a role and forgets its case, the first full listing that reaches it fails loudly. This exception, together with the Enum class used by the listing, is the reason for importing System.

Because the listing is an iterator, it reads the properties while the caller walks through it, not when the method is called. If the item can change in between, probably through what GetWriteable hands out, a caller who wants a fixed picture should copy the result into a list first. I find that acceptable for a short enumeration that is normally consumed at once, and I mention it in the method's comment.

The comments have to carry part of this work, because the compiler cannot tell that a new element property needs a role. Each of the four Id properties gets a remark naming its role, and the border, filler and bridge properties each get a summary of their own that does the same. The interface remarks point to the listing. Someone who adds an eighth element next to any of these sees the convention and the place to extend.

Existing callers are not affected. The border and editor code works on these items mainly by reading colour sequences and comparing an old item with a new one, and the interface keeps every member with its name and type, so that code goes on compiling against the same contract. No caller is switched to the new access here; whether some place elsewhere gathers element ids by hand and would profit is probably worth checking separately.

A test should use a stub item with seven distinguishable ids and assert that the listing returns exactly seven pairs in the declared order, each id beside its proper role. Distinct values matter, because swapping the transition start and end is the likeliest slip and equal ids would hide it. A second test should leave some ids unset and confirm that their roles still appear. A third should pass an undefined role and expect ArgumentOutOfRangeException with the parameter name role.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Lanvemex.Components.Data.PatternData.KnittingElement;
@@ -8,6 +9,10 @@
     /// <summary>
     /// Item for a Jacquard.
     /// </summary>
+    /// <remarks>
+    /// Every knitting element the item refers to has a <see cref="JacquardElementRole"/>.
+    /// Use <see cref="TableItemJacquardElements.GetElementIds"/> to go through all of them.
+    /// </remarks>
     public interface ITableItemJacquard : ITableItemBase
     {
         #region Properties
@@ -20,21 +25,25 @@
         /// <summary>
         /// Gets the Id of <see cref="KnittingElementSubTypes.Jacquard"/> knitting element.
         /// </summary>
+        /// <remarks>Has the role <see cref="JacquardElementRole.Jacquard"/>.</remarks>
         UnionKeyOrId IdJacquardKe { get; }
 
         /// <summary>
         /// Gets the Id of the <see cref="KnittingElementSubTypes.JacquardNetBackNarrower"/> knitting element.
         /// </summary>
+        /// <remarks>Has the role <see cref="JacquardElementRole.NetBackNarrower"/>.</remarks>
         UnionKeyOrId IdNetBackNarrowerKe { get; }
 
         /// <summary>
         /// Gets the Id of <see cref="KnittingElementSubTypes.JacquardTransitionEnd"/> knitting element.
         /// </summary>
+        /// <remarks>Has the role <see cref="JacquardElementRole.TransitionEnd"/>.</remarks>
         UnionKeyOrId IdTransitionEndKe { get; }
 
         /// <summary>
         /// Gets the Id of <see cref="KnittingElementSubTypes.JacquardTransitionStart"/> knitting element.
         /// </summary>
+        /// <remarks>Has the role <see cref="JacquardElementRole.TransitionStart"/>.</remarks>
         UnionKeyOrId IdTransitionStartKe { get; }
 
         /// <summary>
@@ -106,8 +115,11 @@
         /// <summary>The drawing attributes the jacquard editor (DesignJacquard) compares and copies: the border width,
         /// the border, filler and bridge elements, the repeat width lists, the chain length and the shift kind (kept as set).</summary>
         int BorderWidth { get; }
+        /// <summary>Gets the border element, which has the role <see cref="JacquardElementRole.Border"/>.</summary>
         UnionKeyOrId BorderKeyOrId { get; }
+        /// <summary>Gets the filler element, which has the role <see cref="JacquardElementRole.Filler"/>.</summary>
         UnionKeyOrId FillerKeyOrId { get; }
+        /// <summary>Gets the bridge element, which has the role <see cref="JacquardElementRole.Bridge"/>.</summary>
         UnionKeyOrId BridgeKeyOrId { get; }
         List<int> SpecialRepeatWidthList { get; }
         List<int> RepeatWidthList { get; }
@@ -133,4 +145,80 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The role a knitting element has in a Jacquard.
+    /// </summary>
+    public enum JacquardElementRole
+    {
+        /// <summary>The element in <see cref="ITableItemJacquard.IdJacquardKe"/>.</summary>
+        Jacquard,
+
+        /// <summary>The element in <see cref="ITableItemJacquard.IdNetBackNarrowerKe"/>.</summary>
+        NetBackNarrower,
+
+        /// <summary>The element in <see cref="ITableItemJacquard.IdTransitionEndKe"/>.</summary>
+        TransitionEnd,
+
+        /// <summary>The element in <see cref="ITableItemJacquard.IdTransitionStartKe"/>.</summary>
+        TransitionStart,
+
+        /// <summary>The element in <see cref="ITableItemJacquard.BorderKeyOrId"/>.</summary>
+        Border,
+
+        /// <summary>The element in <see cref="ITableItemJacquard.FillerKeyOrId"/>.</summary>
+        Filler,
+
+        /// <summary>The element in <see cref="ITableItemJacquard.BridgeKeyOrId"/>.</summary>
+        Bridge
+    }
+
+    /// <summary>
+    /// Gives access to the knitting elements of a Jacquard by their role.
+    /// </summary>
+    public static class TableItemJacquardElements
+    {
+        /// <summary>
+        /// Gets the Id of the knitting element with the given role.
+        /// </summary>
+        /// <param name="jacquard">The Jacquard item.</param>
+        /// <param name="role">The role of the knitting element.</param>
+        /// <returns>The Id as the item holds it, also if it is not set.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The role is unknown.</exception>
+        public static UnionKeyOrId GetElementId(this ITableItemJacquard jacquard, JacquardElementRole role)
+        {
+            switch (role)
+            {
+                case JacquardElementRole.Jacquard:
+                    return jacquard.IdJacquardKe;
+                case JacquardElementRole.NetBackNarrower:
+                    return jacquard.IdNetBackNarrowerKe;
+                case JacquardElementRole.TransitionEnd:
+                    return jacquard.IdTransitionEndKe;
+                case JacquardElementRole.TransitionStart:
+                    return jacquard.IdTransitionStartKe;
+                case JacquardElementRole.Border:
+                    return jacquard.BorderKeyOrId;
+                case JacquardElementRole.Filler:
+                    return jacquard.FillerKeyOrId;
+                case JacquardElementRole.Bridge:
+                    return jacquard.BridgeKeyOrId;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(role), role, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the Ids of all knitting elements the Jacquard refers to, each with its role.
+        /// </summary>
+        /// <param name="jacquard">The Jacquard item.</param>
+        /// <returns>One pair per role, in the order of the roles. The item is read during the enumeration.</returns>
+        public static IEnumerable<KeyValuePair<JacquardElementRole, UnionKeyOrId>> GetElementIds(this ITableItemJacquard jacquard)
+        {
+            foreach (JacquardElementRole role in Enum.GetValues(typeof(JacquardElementRole)))
+            {
+                yield return new KeyValuePair<JacquardElementRole, UnionKeyOrId>(role, jacquard.GetElementId(role));
+            }
+        }
+    }
 }
